The account card ends up in a different state depending on how its data arrives. After a profile update or an avatar change, the avatar id still belongs to the previous avatar, and an empty gamer handle from a profile update leaves the field blank instead of showing the placeholder. A null field from the server query makes loading throw, and the default image can be created off the UI thread. Whichever way details arrive, including a direct call to GetUserManagementInfo, the card should show the placeholder for an empty handle, an id matching its avatar, empty text for missing values, and a usable default image.

The card's bindable fields are written in several places, and each place has its own idea of what a finished card looks like. The constructor and the fetch method put the placeholder text in for an empty gamer handle. The profile-update handler does not, and its own comment says so. The cached load and the server load each copy seven values by hand. Nothing ties these together, so the result depends on which one ran last.

The clearest case is the gamer handle. Take a UserProfileUpdatedEvent whose GamerHandle is "". Under the present code Data_GamerHandle becomes "" and the field goes blank, although a load with the same empty handle ends in Account_Placeholder_GamerHandle. Under the new code the handler goes through ShowGamerHandle, so "" gives the placeholder, while "Ace" still gives "Ace". A null handle is treated like an empty one, since the test is IsNullOrEmpty.

The second case is the avatar id. Suppose the card holds name "a1.png" with id "17", and an event brings "b2.png". Today both handlers assign Data_AvatarName only, so the card now pairs "b2.png" with "17". Anything that reads the two properties together gets a wrong pair. With the new code, if the shared metadata maps "b2.png" to "42", the card holds "b2.png" and "42".

Where the id comes from needs some care, because the profile event probably does not always carry one. ResolveAvatarId takes a supplied id first. With none supplied and the name unchanged, it keeps the id already on the card, so an update that touches only the handle does not wipe a good id. Otherwise it asks the metadata list, and if there is no name or no metadata it answers with an empty string. An empty id is honest, whereas an id left over from another avatar is not.

That ordering creates a small trap: the comparison with Data_AvatarName only means something before the new name is stored. Both handlers therefore resolve the id as an argument to ShowAvatarIdentity, which C# evaluates before the method body runs. I note this next to the comparison, since swapping the order later would quietly bring the stale id back.

The server path has a sharper problem. It passes every ref value to string.Copy, which throws ArgumentNullException on null. The locals start as "", but the call is free to set any of them to null, and those copies stand outside the try that isolates SetAvatarImage. So an account whose first name comes back as null fails at the first copy. With the new code that name shows as "" and the remaining fields fill normally.

The cached path avoids the same failure by replacing nulls on the cached object first. I keep that replacement, because it also changes what later readers of the cache see, and this work should not alter the cache. Only its comment has to change, as string.Copy no longer follows it. Strings are immutable, so plain assignment does the same job as copying.

For the shared routine I choose ShowAccountDetails with seven string parameters rather than passing an AccountInfo around. The server path only has loose strings, and building an AccountInfo there would mean relying on how that type is constructed. The parameter order matches the order in which the client config already takes its ref arguments, which lowers the risk of swapping two strings. Two smaller methods, ShowGamerHandle and ShowAvatarIdentity, exist because the events carry only part of the data and must leave names and email alone.

ShowAccountDetails deliberately does not load the image. The server path wraps SetAvatarImage in a try of its own, and the cached path calls it inside a try that turns an exception into a false result. SetAvatarImage is virtual, so an override could throw, and folding the call into the shared method would change what happens then. Leaving it with each caller keeps both behaviours.

The default image is the last inconsistency. When a name has no matching resource, the present branch creates the BitmapImage on whatever thread called SetAvatarImage, while the empty-name branch goes through the dispatcher. The subscriptions probably use Prism's default of running on the publisher's thread, so an event published from a worker can produce an image that the UI thread is not allowed to use. ShowDefaultAvatarImage serves both branches and always goes through Dispatcher.Invoke, which simply runs in place when the caller is already on the UI thread.

One result changes for direct callers of GetUserManagementInfo: with an empty handle they now find the placeholder in Data_GamerHandle instead of "". The fetch method already puts it there straight afterwards, so the loaded card looks the same. I still pass the handle through ShowGamerHandle in the fetch method, because LegacyGetUserManagementInfo is virtual and an override may fill the handle itself. Doing it twice is harmless, since a non-empty value comes back unchanged.

Some behaviour stays put on purpose. The avatar handler still only logs when the metadata is empty and carries on. A load shows the id it was given and does not look one up. If an avatar change arrives before the metadata does, the id stays empty until a later load or event supplies it, which I accept. I expect GetAvatarIdFromAvatarName to return null or an empty string for a name it does not know, and that still has to be checked. A null is covered either way, because ShowAvatarIdentity turns it into "".

For callers the surface is the same: no public member changes its name or signature. The view only takes its DataContext as AccountPanelViewModel and keeps it in a field, so it needs nothing new. Bindings receive the same property notifications as before, with Data_AvatarId now also announced when an event changes the avatar.

Tests should pin down the pairs. A profile update with an empty handle leaves the placeholder, and one with "Ace" leaves "Ace". A changed avatar name with no id gives the metadata's id, or "" when there is no metadata, and an unchanged name keeps the current id. A server reply with a null last name still returns true and shows "". Finally, calling SetAvatarImage from a worker thread with an unknown name should leave an AvatarImageSource that belongs to the UI thread and AvatarAutoIDName at "defaultImage".

@@ -253,28 +253,62 @@
                 Avatar_Row = "auto";
             }
 
-            // _gamerHandle starts as "", so this always seeds the placeholder here;
+            // No account is loaded yet, so this always seeds the placeholder here;
             // GetUserManagementInfo overwrites it during loading.
-            if (string.IsNullOrEmpty(Data_GamerHandle))
-            {
-                Data_GamerHandle = Resources.Account_Placeholder_GamerHandle;
-            }
+            ShowGamerHandle(Data_GamerHandle);
 
             this.LogInfo("<--AccountPandelViewModel");
         }
 
         /// <summary>
-        /// Handles UserProfileUpdatedEvent by copying only the avatar name and gamer handle,
-        /// leaving names and email as they were, then refreshes the image. Expects non-null data.
+        /// Handles UserProfileUpdatedEvent by showing only the avatar and gamer handle, leaving
+        /// names and email as they were, then refreshes the image. Expects non-null data.
         /// </summary>
         private void UserProfileUpdatedEventHandler(AccountInfo data)
         {
-            Data_AvatarName = data.AvatarName;
-            // No placeholder is substituted here, so an empty handle from the event leaves the
-            // field blank.
-            Data_GamerHandle = data.GamerHandle;
+            // The event may name a new avatar without giving its id, so the id is resolved first.
+            ShowAvatarIdentity(data.AvatarName, ResolveAvatarId(data.AvatarName, data.AvatarId));
+            // An empty handle from the event shows the placeholder, as it does after a load.
+            ShowGamerHandle(data.GamerHandle);
 
             SetAvatarImage();
+        }
+
+        /// <summary>
+        /// True once the shared metadata, which maps avatar names to ids, has any entries.
+        /// </summary>
+        private static bool HasAvatarMetadata()
+        {
+            return AvatarImageMetadataList.Instance.AvatarImageMetadatas != null
+                && AvatarImageMetadataList.Instance.AvatarImageMetadatas.Count > 0;
+        }
+
+        /// <summary>
+        /// Picks the id that belongs to an avatar named by an event. Call it before
+        /// Data_AvatarName takes the new name, because it compares against the current one.
+        /// </summary>
+        /// <param name="avatarName">Avatar name carried by the event</param>
+        /// <param name="suppliedId">Id carried by the event, or null when it has none</param>
+        private string ResolveAvatarId(string avatarName, string suppliedId)
+        {
+            if (!string.IsNullOrEmpty(suppliedId))
+            {
+                return suppliedId;
+            }
+
+            // Same avatar as before, so the id already on the card is still the right one.
+            if (string.Equals(avatarName, Data_AvatarName))
+            {
+                return Data_AvatarId;
+            }
+
+            // An empty id is preferred over one that belongs to the previous avatar.
+            if (string.IsNullOrEmpty(avatarName) || !HasAvatarMetadata())
+            {
+                return "";
+            }
+
+            return AvatarImageMetadataList.Instance.GetAvatarIdFromAvatarName(avatarName);
         }
 
         /// <summary>
@@ -290,14 +324,13 @@
             if (!string.Equals(newAvatarName, this.Data_AvatarName))
             {
                 // An empty or missing metadata list is only logged; processing continues
-                // regardless.
-                if (AvatarImageMetadataList.Instance.AvatarImageMetadatas == null
-                    || AvatarImageMetadataList.Instance.AvatarImageMetadatas.Count == 0)
+                // regardless, with an empty id on the card.
+                if (!HasAvatarMetadata())
                 {
                     this.LogInfo("AvatarImageChangedHandler: avatar meta data empty");
                 }
 
-                this.Data_AvatarName = newAvatarName;
+                ShowAvatarIdentity(newAvatarName, ResolveAvatarId(newAvatarName, null));
                 // Writes the new name and its looked-up id into the shared cache so later
                 // GetUserManagementInfo calls read the new avatar; skipped when nothing has been
                 // cached yet.
@@ -354,12 +387,7 @@
                     {
                         this.LogInfo($"AccountPanelViewModel - SetAvatarImage: Image path not found ({avatarImagePath}), waiting for file to download and defaulting image");
 
-                        // This branch assigns the image directly, without the dispatcher used by
-                        // the other two branches, so it runs on the thread that called
-                        // SetAvatarImage.
-                        BitmapImage bi3 = new BitmapImage(new Uri(Application.Current.FindResource("AvatarDefaultImageMediumUri").ToString()));
-                        AvatarImageSource = bi3;
-                        AvatarAutoIDName = "defaultImage";
+                        ShowDefaultAvatarImage();
                     }
                     else
                     {
@@ -379,12 +407,7 @@
                 {
                     this.LogInfo("AccountPanelViewModel - SetAvatarImage: No Avatar to set");
 
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        BitmapImage bi3 = new BitmapImage(new Uri(Application.Current.FindResource("AvatarDefaultImageMediumUri").ToString()));
-                        AvatarImageSource = bi3;
-                        AvatarAutoIDName = "defaultImage";
-                    });
+                    ShowDefaultAvatarImage();
                 }
             }
             catch (IOException ioe)
@@ -398,6 +421,21 @@
 
             }
         }
+
+        /// <summary>
+        /// Shows the bundled default image. Exceptions are left to SetAvatarImage, which logs them.
+        /// </summary>
+        private void ShowDefaultAvatarImage()
+        {
+            // The events may arrive on any thread, but the image must be created on the UI thread
+            // that displays it. Invoke runs in place when the caller is already on that thread.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                AvatarImageSource = new BitmapImage(new Uri(Application.Current.FindResource("AvatarDefaultImageMediumUri").ToString()));
+                AvatarAutoIDName = "defaultImage";
+            });
+        }
+
         /// <summary>
         /// Watcher Changed callback; it reloads from the current Data_AvatarName regardless of
         /// which file changed.
@@ -439,6 +477,42 @@
         }
 
         /// <summary>
+        /// Fills every account field of the card from one set of values, showing a null as "". The
+        /// parameters follow the order of the server query. The image is not refreshed here;
+        /// callers follow up with SetAvatarImage under their own error handling.
+        /// </summary>
+        private void ShowAccountDetails(string firstName, string lastName, string emailAddress, string gamerHandle,
+            string avatarId, string avatarName, string identityProvider)
+        {
+            Data_FirstName = firstName ?? "";
+            Data_LastName = lastName ?? "";
+            Data_EmailAddress = emailAddress ?? "";
+            ShowGamerHandle(gamerHandle);
+            ShowAvatarIdentity(avatarName, avatarId);
+            // Kept in a plain field with no bindable property; it is read only when the
+            // fetch method publishes it.
+            _identityProvider = identityProvider ?? "";
+        }
+
+        /// <summary>
+        /// Shows the gamer handle, or the placeholder text when there is none.
+        /// </summary>
+        private void ShowGamerHandle(string gamerHandle)
+        {
+            Data_GamerHandle = string.IsNullOrEmpty(gamerHandle) ?
+                Resources.Account_Placeholder_GamerHandle : gamerHandle;
+        }
+
+        /// <summary>
+        /// Sets the avatar name and id together, so the id never lags behind the name.
+        /// </summary>
+        private void ShowAvatarIdentity(string avatarName, string avatarId)
+        {
+            Data_AvatarName = avatarName ?? "";
+            Data_AvatarId = avatarId ?? "";
+        }
+
+        /// <summary>
         /// Resolution order is cache, then local storage, then the legacy server query. Returns
         /// true once the bindable fields were filled.
         /// </summary>
@@ -460,8 +534,8 @@
             {
                 CoreUtilitiesLogger.LogInfo($"AccountInfo NOT NULL  ....GetUserManagementInfo - AccountPanelViewModel.cs");
 
-                // Nulls are replaced with "" on the shared cached object itself, so string.Copy
-                // below never receives null and later cache readers also see empty strings.
+                // Nulls are replaced with "" on the shared cached object itself, so later cache
+                // readers see empty strings just as the card does.
                 if (accountInfo.GamerHandle == null) accountInfo.GamerHandle = "";
                 if (accountInfo.AvatarName == null) accountInfo.AvatarName = "";
                 if (accountInfo.AvatarId == null) accountInfo.AvatarId = "";
@@ -472,17 +546,16 @@
 
                 try
                 {
-                    // An exception while copying returns false, which the fetch method turns into
-                    // the error modal.
-                    Data_FirstName = string.Copy(accountInfo.FirstName);
-                    Data_LastName = string.Copy(accountInfo.LastName);
-                    Data_EmailAddress = string.Copy(accountInfo.UserName);
-                    Data_GamerHandle = string.Copy(accountInfo.GamerHandle);
-                    this.Data_AvatarName = string.Copy(accountInfo.AvatarName);
-                    this.Data_AvatarId = string.Copy(accountInfo.AvatarId);
-                    // Kept in a plain field with no bindable property; it is read only when the
-                    // fetch method publishes it.
-                    _identityProvider = string.Copy(accountInfo.IdentityProvider);
+                    // An exception while filling the card returns false, which the fetch method
+                    // turns into the error modal.
+                    ShowAccountDetails(
+                        accountInfo.FirstName,
+                        accountInfo.LastName,
+                        accountInfo.UserName,
+                        accountInfo.GamerHandle,
+                        accountInfo.AvatarId,
+                        accountInfo.AvatarName,
+                        accountInfo.IdentityProvider);
                     SetAvatarImage();
                     res = true;
                 }
@@ -523,13 +596,8 @@
             // than null.
             if (this.ClientConfig.GetUserManagementInfo(ref firstName, ref lastName, ref emailAddress, ref gamerHandle, ref avatarId, ref avatarName, ref identityProvider))
             {
-                this.Data_FirstName = string.Copy(firstName);
-                this.Data_LastName = string.Copy(lastName);
-                this.Data_EmailAddress = string.Copy(emailAddress);
-                this.Data_GamerHandle = string.Copy(gamerHandle);
-                _identityProvider = string.Copy(identityProvider);
-                this.Data_AvatarId = string.Copy(avatarId);
-                this.Data_AvatarName = string.Copy(avatarName);
+                // The call may still set a field to null; ShowAccountDetails shows that as empty.
+                ShowAccountDetails(firstName, lastName, emailAddress, gamerHandle, avatarId, avatarName, identityProvider);
                 //Isolate calls to SetAvatarImage (causing a crash)
                 try
                 {
@@ -555,10 +623,9 @@
             // password.
             if (GetUserManagementInfo())
             {
-                // Example: a handle of "" becomes the placeholder resource text, while "Ace" stays
-                // "Ace".
-                Data_GamerHandle = string.IsNullOrEmpty(_gamerHandle) ?
-                    Resources.Account_Placeholder_GamerHandle : _gamerHandle;
+                // Normally a no-op, since the placeholder is already in place by now; it covers an
+                // override of LegacyGetUserManagementInfo that fills the handle itself.
+                ShowGamerHandle(Data_GamerHandle);
 
                 Core.Common.Events.Mediator.EventAggregator.GetEvent<AccountIdentityProviderChanged>().Publish(_identityProvider);
             }
